The detailed camera check falls back to the older per-package DeviceAccess key for the Companion app when its ConsentStore value is missing or unreadable. It does not do this for Companion Beta. On a system that only has the older per-package setting for the beta package, the beta slot in the detailed result comes back as unknown (null), even though a real Allow, Prompt or Deny is stored. The beta package should get the same fallback, located through its own package SID, so its permission is reported as reliably as the Companion's.

GetDetailedCameraPermission reads one ConsentStore value for each packaged app from HKCU. For the companion only, when that value gives nothing, it tries a second path. That path joins REGKEY_PRE_FOR_CAMERA_OF_COMPANION_RS3, a package SID and REGKEY_SUF_FOR_CAMERA_OF_COMPANION_RS3. The SID comes from GetCompanionPackageSSID, which searches the children of the ApplicationsEx key in HKLM. The beta block has no such second step, and the comment in front of it says so outright: permission_companion_beta and permission_companion_le "stay null when their ConsentStore key or value is missing". That gap is the cause. The setting exists in the older place, but nobody looks there.

To find the beta's SID I need a lookup that picks the beta package specifically. The existing predicate, StartsWith "E046963F.EvritraCompanion" and EndsWith "k1h2ywk1493x8", matches both packages and takes whichever comes first. So I cannot simply reuse GetCompanionPackageSSID. I also do not want to narrow that predicate. That would change which SID the companion fallback uses today, and this task is only about the beta. Instead I move the body of GetCompanionPackageSSID into GetPackageSSID, which takes a Func<string, bool>. GetCompanionPackageSSID passes the very same lambda it used before, so its results are unchanged. A new GetCompanionBetaPackageSSID passes a predicate that starts with the beta prefix. The prefix-matching comment moves to where the lambda now lives. Func comes from System, which the file already imports.

I considered a public property that mirrors LocationForCompanionRegKey_RS3. I decided against it. That property rebuilds the path on each read. It also produces the prefix joined straight to the suffix when no SID is found, and that empty-SID path is exactly what I do not want to probe for the beta. So the beta fallback first fetches the SID into a local. When the SID is null or empty it skips the read entirely. Otherwise it builds the path once and uses it both for OpenSubKey and for strCompanionBetaRS. The path is built from the existing prefix and suffix fields, and the value is read through a new REGVAL_CAMERA_FOR_COMPANION_BETA_RS3, which keeps the pairing of value name and key that the other fields follow.

The fallback copies the existing read shape: the Enum.TryParse with ignoreCase, the "Unexpect value" and "Unexpect null value" log lines, and the Close calls. strCompanionBetaRS is only replaced when the older key actually opens, which matches how strCompanionRS behaves in the companion fallback. The fallback sits right after the beta ConsentStore block and before the enterprise read. So the enterprise block, which also writes strCompanionBetaRS, still runs afterwards and can overwrite that field, the same as now.

Example one: the beta ConsentStore key is absent. ApplicationsEx has a beta child whose PackageSid is S, and the DeviceAccess key at prefix + S + suffix has a Value of "Deny". Today the fifth tuple item is null. With the fallback it is Deny, and strCompanionBetaRS holds that DeviceAccess path. Example two: the same, except no beta child exists under ApplicationsEx. The SID lookup returns string.Empty, so no key is opened and the item stays null, as today. If the ConsentStore value does parse, for instance "Allow", the fallback is never entered.

Edge cases. If PackageSid is missing or not a string, GetPackageSSID returns null through the as cast, and the IsNullOrEmpty check covers that. An exception from the HKLM walk is caught by the method's outer catch, as the companion lookup's would be. That would stop the enterprise read after it, so the risk is the same as the one that already exists for the companion. The early return that reports Allow when no package is installed probably still precedes all of this, so machines without these packages do no extra registry work. GetCameraPermission is untouched, so its only caller, which reads the machine and current-user pair, gets exactly what it gets now.

Three comments become false and need mending. The file header says only one packaged-app key falls back. The note on REGKEY_PRE_FOR_CAMERA_OF_COMPANION_RS3 says its path serves only permission_companion. The comment before the beta read says both beta and enterprise lack a fallback. After the change, only permission_companion_le lacks one.

A test should cover four cases. First, a beta ConsentStore value that parses must win over the DeviceAccess value. Second, when that value is missing or unparseable, the DeviceAccess value under the beta SID is used. Third, with no beta SID the slot stays null and strCompanionBetaRS keeps its previous content. Fourth, with both companion and beta children present, the companion slot must keep resolving exactly as before.

@@ -3,8 +3,8 @@
  * values. Both public readers start the same way: they read the machine-wide value under HKLM,
  * then the current user's value under HKCU, falling back to the older DeviceAccess key.
  * GetDetailedCameraPermission then reads the non-packaged desktop setting and three packaged-app
- * keys. One of those falls back to a path built from a package SID that GetCompanionPackageSSID
- * finds. Each successful key open also records its path in the public static str fields, which all
+ * keys. Two of those, the companion and its beta, fall back to a path built from a package SID
+ * found under HKLM. Each successful key open also records its path in the public static str fields, which all
  * callers share. Exceptions inside the readers are caught and logged rather than thrown.
  */
 using Evritra.VantageService.Utilities.LogUtil;
@@ -91,10 +91,13 @@
         /// <summary>
         /// LocationForCompanionRegKey_RS3 joins this prefix with a package SID and the suffix. That
         /// path is used only when the ConsentStore value for permission_companion gave nothing.
+        /// The beta package uses the same prefix and suffix with its own SID, likewise only when
+        /// the ConsentStore value for permission_companion_beta gave nothing.
         /// </summary>
         public static string REGKEY_PRE_FOR_CAMERA_OF_COMPANION_RS3 = @"Software\Microsoft\Windows\CurrentVersion\DeviceAccess\";
         public static string REGKEY_SUF_FOR_CAMERA_OF_COMPANION_RS3 = @"\{E5323777-F976-4f5b-9B55-B94699C46E44}";
         static string REGVAL_CAMERA_FOR_COMPANION_RS3 = @"Value";
+        static string REGVAL_CAMERA_FOR_COMPANION_BETA_RS3 = @"Value";
 
         /// <summary>
         /// Each field holds the path of the last key its reader managed to open. They start empty,
@@ -108,6 +111,21 @@
         public static string strCompanionBetaRS = string.Empty;
 
         private static string GetCompanionPackageSSID()
+        {
+            // Matching by prefix and suffix also accepts names with extra text between the
+            // two, such as the package named in REGKEY_CAMERA_OF_COMPANION_BETA_RS4.
+            return GetPackageSSID(x => { return x.StartsWith("E046963F.EvritraCompanion") && x.EndsWith("k1h2ywk1493x8"); });
+        }
+
+        /// <summary>
+        /// Looks only for the beta package, so the companion package is never picked here.
+        /// </summary>
+        private static string GetCompanionBetaPackageSSID()
+        {
+            return GetPackageSSID(x => { return x.StartsWith("E046963F.EvritraCompanionBeta") && x.EndsWith("k1h2ywk1493x8"); });
+        }
+
+        private static string GetPackageSSID(Func<string, bool> isPackageKey)
         {
             string packageSsid = string.Empty;
 
@@ -119,10 +137,9 @@
                 RegistryKey rk0 = root.OpenSubKey(REGKEY_PRE_FOR_PACKAGE_SSID, false);
                 if (rk0 != null)
                 {
-                    // Matching by prefix and suffix also accepts names with extra text between the
-                    // two, such as the package named in REGKEY_CAMERA_OF_COMPANION_BETA_RS4. Only
-                    // the first match in enumeration order is used.
-                    string subKeyName = rk0.GetSubKeyNames().FirstOrDefault(x => { return x.StartsWith("E046963F.EvritraCompanion") && x.EndsWith("k1h2ywk1493x8"); });
+                    // Only the first child name accepted by isPackageKey, in enumeration order,
+                    // is used.
+                    string subKeyName = rk0.GetSubKeyNames().FirstOrDefault(isPackageKey);
                     if (!string.IsNullOrEmpty(subKeyName))
                     {
                         RegistryKey rkCamera = rk0.OpenSubKey(subKeyName);
@@ -357,8 +374,8 @@
                         }
                     }
 
-                    // permission_companion_beta and permission_companion_le have no older fallback
-                    // path, so they stay null when their ConsentStore key or value is missing.
+                    // permission_companion_beta falls back to its DeviceAccess key below when its
+                    // ConsentStore key or value gives nothing.
                     subKey = rk0.OpenSubKey(REGKEY_CAMERA_OF_COMPANION_BETA_RS4, false);
                     if (subKey != null)
                     {
@@ -383,6 +400,41 @@
                         subKey.Close();
                     }
 
+                    if (!permission_companion_beta.HasValue)
+                    {
+                        // Skipped when no beta package SID is found, so no path with an empty SID
+                        // is tried. strCompanionBetaRS is replaced only when this older key opens.
+                        string betaSsid = GetCompanionBetaPackageSSID();
+                        if (!string.IsNullOrEmpty(betaSsid))
+                        {
+                            string betaLocation = REGKEY_PRE_FOR_CAMERA_OF_COMPANION_RS3 + betaSsid + REGKEY_SUF_FOR_CAMERA_OF_COMPANION_RS3;
+                            subKey = rk0.OpenSubKey(betaLocation, false);
+                            if (subKey != null)
+                            {
+                                strCompanionBetaRS = betaLocation;
+                                object objValue = subKey.GetValue(REGVAL_CAMERA_FOR_COMPANION_BETA_RS3);
+                                if (objValue != null)
+                                {
+                                    if (Enum.TryParse(objValue.ToString(), true, out permission))
+                                    {
+                                        permission_companion_beta = permission;
+                                    }
+                                    else
+                                    {
+                                        LogUtil.Logger.Info(@"Unexpect value " + objValue + @" of HKCU\" + subKey.Name + @"\" + REGVAL_CAMERA_FOR_COMPANION_BETA_RS3 + @"!");
+                                    }
+                                }
+                                else
+                                {
+                                    LogUtil.Logger.Info(@"Unexpect null value of HKCU\" + subKey.Name + @"\" + REGVAL_CAMERA_FOR_COMPANION_BETA_RS3 + @"!");
+                                }
+                                subKey.Close();
+                            }
+                        }
+                    }
+
+                    // permission_companion_le has no older fallback path, so it stays null when
+                    // its ConsentStore key or value is missing.
                     subKey = rk0.OpenSubKey(REGKEY_CAMERA_OF_LE_RS4, false);
                     if (subKey != null)
                     {
